The battle helpers only turn an attribute matchup into a damage multiplier. Any screen that wants to say whether a matchup is good or bad, such as team editing, PvP setup or hero balls, has to compare the returned float against the strong and weak constants or copy the 1→2→3→1 rule itself. Nor is there a way to ask which attribute a given one beats or is beaten by. These answers should come from the same place that scales damage, so the rule lives in one spot. Damage values must not change.

Today `AttrDmgScale` does three jobs in one body. It rejects any attribute outside 1 to 3, treats equal attributes as neutral, and decides the direction of the matchup with `cActAttrib % 3 + 1 == cTargetAttrib`. The only result is a float: 1f, `ATTR_DMG_STRONG` (1.5f) or `ATTR_DMG_WEAK` (0.75f). The battle calculation feeds that float straight into damage, and for that use it is fine.

The gap is that the matchup itself is never exposed. Several screens already draw attribute-coloured frames through `AttribBallName`, and it is natural for them to want an advantage or disadvantage hint next to those frames. Right now they would have to call `AttrDmgScale` and test `== ATTR_DMG_STRONG` on a float. That couples a UI decision to a tuning number, and it quietly breaks if someone later sets the weak multiplier to 1 for balance reasons. The other option is to copy the modular rule into each screen, and then the cycle is written in several places.

I want a small vocabulary for the relation. I'll add a nested enum with `NONE`, `STRONG` and `WEAK`, in the uppercase member style that `_SKILLDATA_.ActType` uses with `DMG` and `RECOVERY`. `GetAttrRelation` will own the three checks that now sit inside `AttrDmgScale`. `AttrDmgScale` then becomes a switch that maps `STRONG` to `ATTR_DMG_STRONG`, `WEAK` to `ATTR_DMG_WEAK`, and everything else to 1f. That keeps one source of truth for the rule, and the multiplier becomes a pure translation of it.

I considered returning a signed int (+1, 0, −1) instead of an enum. That would be shorter, but it reads poorly at call sites and invites arithmetic on it. I also considered making the strong and weak constants the "API" and leaving the code alone. That is exactly the float-comparison coupling I want to avoid, so the enum wins.

Next comes the question "which attribute does this one beat, and which beats it". `AttribBeats` returns `cAttrib % 3 + 1`, the same expression the current comparison uses, so the cycle is written once. `AttribBeatenBy` returns the attribute two steps on in the cycle, `(cAttrib + 1) % 3 + 1`. Checking by hand: 1 gives 3, 2 gives 1, 3 gives 2. That matches "3 blue beats 1 red, 1 red beats 2 green, 2 green beats 3 blue". `GetAttrRelation` then tests `AttribBeats(cActAttrib) == cTargetAttrib`, so the direction rule really does live in one expression.

I'll make both of these extension methods on `byte`, like `AttribBallName` already is. Callers can then write either `TransData.AttribBeats(x)` or `x.AttribBeats()`, just as `AttribBallName` can be called either way, though today every caller uses the `TransData.AttribBallName(x)` form. The modulo promotes to int, so each needs an explicit `(byte)` cast on the result, and the values are at most 3, so nothing is lost.

Out-of-range attributes need a defined answer. The existing code treats 0, and anything above 3, as "no attribute" and leaves damage unscaled. I'll keep that meaning. `GetAttrRelation` returns `NONE` whenever either side is invalid. `AttribBeats` and `AttribBeatenBy` return 0 for an invalid input, so a caller gets the same "no attribute" value back rather than a bogus colour. Without the guard, 0 would give `0 % 3 + 1 = 1`, claiming attribute 0 beats red, which is wrong. For the range test I'll add `IsValidAttrib`, checking `cAttrib >= 1 && cAttrib <= 3`. It replaces the four-way comparison in the old body and is reused by the two cycle helpers. It is public because screens checking data before drawing a frame can use it too.

Now two concrete inputs. With attacker 3 and target 1, the present code computes `3 % 3 + 1 = 1`, matches the target and returns 1.5f. Under the new lines, `AttribBeats(3)` is 1, so the relation is `STRONG` and `AttrDmgScale` still returns 1.5f. With attacker 1 and target 3, the present code computes `1 % 3 + 1 = 2`, which is not 3, and falls through to 0.75f. Under the new lines the relation is `WEAK` and the result is again 0.75f. With attacker 0 and target 2, both versions return 1f: the old one through the range check, the new one through `NONE`.

Behaviour for the existing battle caller must be byte-for-byte the same. It passes two `cAttrib` bytes and multiplies by the result, and the signature of `AttrDmgScale` is untouched. The comment inside the old body explained the cycle with the 3 % 3 + 1 example. That explanation moves next to `AttribBeats`, where the expression now lives, so no comment ends up describing code that is no longer there. The `<summary>` on `AttrDmgScale` still describes what it computes and stays as is.

A nested enum inside a static class is legal C#, so callers refer to it as `TransData.AttrRelation.STRONG`. Since the only members are the three relations and `NONE` is the default zero value, an uninitialised field reads as "no matchup", which is the safe default. The header comment at the top lists what these helpers offer. I'll update it to mention the matchup relation and the beaten and beating attribute, so it no longer says the attribute helpers are only a multiplier and a sprite name.

Nothing else in the class changes. `IsFront` and `IsUp`, `CreateHero` and `GetSkillTip` are independent of attributes. `AttribBallName` keeps its own switch because it maps to sprite names, not to the cycle, and its empty string for unknown values is what callers already rely on.

A test should sweep every pair of attacker and target in 0 to 4 and assert that `AttrDmgScale` returns exactly what the old formula gives: 1f for invalid or equal pairs, 1.5f for (1,2), (2,3) and (3,1), and 0.75f for the reverse pairs. It should also check that `GetAttrRelation` agrees with those floats pair by pair. For each valid attribute, `AttribBeatenBy(AttribBeats(a))` should equal `a`, and `AttribBeats(a)` should never equal `a`. Finally, 0 and 4 should give 0 from both cycle helpers and `false` from `IsValidAttrib`.

@@ -1,6 +1,7 @@
 /*
  * Battle helpers that work on team positions and attribute numbers: front-row and upper-row tests
- * on CTeamPos, a damage multiplier and a frame sprite name for attributes 1 to 3, a level-1 hero
+ * on CTeamPos, a damage multiplier, a strong/weak matchup and the beaten and beating attribute
+ * for attributes 1 to 3, a frame sprite name per attribute, a level-1 hero
  * record built from local game data, and a multi-line skill tip built from string table entries.
  */
 namespace TELRELIN.GameData
@@ -12,6 +13,14 @@
 	{
 		public const float ATTR_DMG_STRONG = 1.5f;	// 屬性相剋 傷害倍數
 		public const float ATTR_DMG_WEAK = 0.75f;	// 屬性被剋 傷害倍數
+
+		/// <summary>屬性相剋關係 (攻擊方對目標)</summary>
+		public enum AttrRelation
+		{
+			NONE = 0,	// 無相剋 (同屬性, 或屬性不在 1 到 3)
+			STRONG,		// 攻擊方剋目標
+			WEAK,		// 攻擊方被目標剋
+		}
 
 		/// <summary>是否在前排 (Main_1, Main_3)</summary>
 		public static bool IsFront(CTeamPos aActPos)
@@ -28,16 +37,32 @@
 		/// <summary>屬性傷害倍數: 1 紅 剋 2 綠, 2 綠 剋 3 藍, 3 藍 剋 1 紅</summary>
 		public static float AttrDmgScale(byte cActAttrib, byte cTargetAttrib)
 		{
-			// Any attribute outside 1 to 3, such as 0, leaves damage unscaled.
-			if (cActAttrib < 1 || cActAttrib > 3 || cTargetAttrib < 1 || cTargetAttrib > 3)
-				return 1f;
+			switch (GetAttrRelation(cActAttrib, cTargetAttrib))
+			{
+				case AttrRelation.STRONG: return ATTR_DMG_STRONG;
+				case AttrRelation.WEAK: return ATTR_DMG_WEAK;
+			}
+			return 1f;
+		}
+
+		/// <summary>屬性相剋關係: 攻擊方剋目標為 STRONG, 被目標剋為 WEAK, 其餘為 NONE</summary>
+		public static AttrRelation GetAttrRelation(byte cActAttrib, byte cTargetAttrib)
+		{
+			// Any attribute outside 1 to 3, such as 0, has no relation, so damage stays unscaled.
+			if (!IsValidAttrib(cActAttrib) || !IsValidAttrib(cTargetAttrib))
+				return AttrRelation.NONE;
 			if (cActAttrib == cTargetAttrib)
-				return 1f;
-			// Each attribute beats the next in the cycle 1, 2, 3, 1. Attacker 3 gives 3 % 3 + 1 =
-			// 1, so 3 against 1 is 1.5, while 1 against 3 falls through to 0.75.
-			if (cActAttrib % 3 + 1 == cTargetAttrib)
-				return ATTR_DMG_STRONG;
-			return ATTR_DMG_WEAK;
+				return AttrRelation.NONE;
+			// 3 against 1 is STRONG, while 1 against 3 falls through to WEAK.
+			if (AttribBeats(cActAttrib) == cTargetAttrib)
+				return AttrRelation.STRONG;
+			return AttrRelation.WEAK;
+		}
+
+		/// <summary>屬性是否為 1 紅, 2 綠, 3 藍 之一</summary>
+		public static bool IsValidAttrib(byte cAttrib)
+		{
+			return cAttrib >= 1 && cAttrib <= 3;
 		}
 
 		/// <summary>武將球外框圖名: 1 紅, 2 綠, 3 藍</summary>
@@ -50,6 +75,24 @@
 				case 3: return "AttribBallB";
 			}
 			return string.Empty;
+		}
+
+		/// <summary>此屬性所剋的屬性: 1 紅 剋 2 綠, 2 綠 剋 3 藍, 3 藍 剋 1 紅; 不在 1 到 3 回傳 0</summary>
+		public static byte AttribBeats(this byte cAttrib)
+		{
+			if (!IsValidAttrib(cAttrib))
+				return 0;
+			// Each attribute beats the next in the cycle 1, 2, 3, 1, so 3 gives 3 % 3 + 1 = 1.
+			return (byte)(cAttrib % 3 + 1);
+		}
+
+		/// <summary>剋此屬性的屬性: 1 紅 被 3 藍 剋, 2 綠 被 1 紅 剋, 3 藍 被 2 綠 剋; 不在 1 到 3 回傳 0</summary>
+		public static byte AttribBeatenBy(this byte cAttrib)
+		{
+			if (!IsValidAttrib(cAttrib))
+				return 0;
+			// The attribute two steps on in the cycle beats this one, so 1 gives (1 + 1) % 3 + 1 = 3.
+			return (byte)((cAttrib + 1) % 3 + 1);
 		}
 
 		/// <summary>產生本地用的武將資料 (新手教學等, 不經伺服器)</summary>
